ClientTest changes process-wide state when each test starts. It switches the thread culture to invariant and points the version-check URL at a closed port, but on dispose it only restores the console. The culture and the URL stay behind for whatever runs next, on that thread or in the process. Each test should leave the culture and the environment as it found them.

The constructor does three global things besides resetting Function before a test runs. It sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture, sets the DEVTOOLS_VERSION_URL environment variable to a closed local port, and redirects Console.Out into the captured log. Dispose undoes only the last of these, through the saved _console writer. The culture stays invariant on the thread and the environment variable stays set for the rest of the process. This is a real isolation bug in a harness whose point is to start every test from a known state.

Two examples show the effect. On a runner whose thread culture is de-DE, any later code on that thread that formats 1.5 gets "1.5" instead of the "1,5" it would otherwise produce. Today that holds after any ClientTest has run on the thread. The environment variable leaks the same way. If it was unset before the first test, today it stays "http://127.0.0.1:9/" for the whole process. The update tests probably serve their own URL by setting the variable during a test, and then that value outlives the test too. With the fix, each test leaves the culture as it found it, and the variable goes back to its earlier value, or is removed again when it had none.

I follow the pattern the class already uses for the console. It captures the old value in a readonly field initializer and puts it back in Dispose. Field initializers run before the constructor body, so the captured culture and URL are the ones from before this test touched them. Two alternatives do not fit as well. Setting fixed values in Dispose, such as the current culture of the process or an empty variable, would invent state rather than restore it. Resetting in a base constructor of other test classes would push the cleanup onto every sibling. Environment.SetEnvironmentVariable with a null value deletes the variable, so an originally absent URL comes back as absent, with no special case.

Some edge cases need care. Dispose now has several statements, so it becomes a block body. The public signature stays `public void Dispose()`, and callers of the class keep the same shape. Restoring the console still happens first, so anything written during later cleanup does not land in the test's log. The Log property and the StringWriter are left alone, and tests can still read the log up to disposal. Parallelization is already disabled for the assembly, so restoring a process-wide variable cannot race with another ClientTest. Function's static state is already reset at the start of each test, so it needs nothing here.

A test could pin this down in two ways. Set a known culture and variable value, construct and dispose a ClientTest subclass, and assert both are back. Or run the same checks with the variable unset and confirm it is unset afterwards.

@@ -22,6 +22,8 @@
 	public abstract class ClientTest : IDisposable
 	{
 		private readonly TextWriter _console = Console.Out;
+		private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+		private readonly string _versionUrl = Environment.GetEnvironmentVariable("DEVTOOLS_VERSION_URL");
 		private readonly StringWriter _log = new StringWriter();
 
 		protected ClientTest()
@@ -38,7 +40,16 @@
 
 		protected string Log => _log.ToString();
 
-		public void Dispose() => Console.SetOut(_console);
+		/// <summary>
+		/// Puts back everything the constructor changed, so the next test starts as this one did.
+		/// </summary>
+		public void Dispose()
+		{
+			Console.SetOut(_console);
+			Thread.CurrentThread.CurrentCulture = _culture;
+			// Null removes the variable again when it was not set before the test.
+			Environment.SetEnvironmentVariable("DEVTOOLS_VERSION_URL", _versionUrl);
+		}
 
 		protected void Answer(Hash hash, object value) => Function.Answers[hash] = args => value;
 
